A tutorial phase raised while a game is running is thrown away: nothing is queued, so the player never gets that phase from that event, even after returning to the menus. We want an opt-in setting, off by default, under which such phases are kept and presented once play is over and any other pending dialogs have been dealt with. If the same phase is raised several times during play, the player should see it only once, and a save requested by any of those raises must still count. With the setting off, everything behaves as it does today.

The tutorial phase handler queues a phase on `TutorialSequenceRunner` only when `App.Instance.IsGameActive == false`. There is no other branch, and the comment above the test says plainly that a phase raised during gameplay is dropped, not deferred. So the loss is by design today, but it leaves an app that raises a phase at the end of a run, a moment before the game is marked inactive, with no way to get it shown short of raising it again.

I make this a setting instead of a new default. Some phases may make sense only at the moment they are raised, and showing them later could confuse a player whose flow relies on the drop. `DeferTutorialPhases` is a plain bool property beside `SuppressNotifications`, and it starts false. The startup code constructs the handler with no arguments and then calls `Init(this)`, so a settable property fits without touching either call. The app tests that set `SuppressNotifications` to true are unaffected as well.

The simplest version would be to relax the gameplay test and queue the usual sequence anyway. That is not enough: the sequence probably waits for the main runner to be idle, but an idle main runner does not mean the game is over, so the dialog could open in the middle of play. I therefore give held phases their own sequence, which waits while the game is active or the main runner has anything to do, and only then steps through `OnTutorialPhase_Sequence`. Testing both conditions in one loop matters: if a new game begins while the main runner is still draining, the phase stays held.

The waiting belongs on the tutorial runner, not the main one. Parking a sequence on the main runner for a whole game would hold up whatever else is queued there, and since my own loop waits for that runner to empty, it would wait on itself forever. On the tutorial runner, only other tutorial phases stand behind it, and they keep their order. One thing still to check is whether any code treats a busy tutorial runner as a sign that a tutorial is on screen, because with the setting on it can now be busy during play.

Deferral brings a problem that dropping never had: repeats. If a phase P is raised three times in one game, naive queueing gives three dialogs in a row afterwards. I keep a dictionary from held phase to its save flag. The first raise adds an entry and queues one sequence; later raises only update the entry. The flag is combined with a logical or, so a save asked for by any raise survives.

Take P raised during play with `Save` false and then again with `Save` true. Under the present lines both raises fail the gameplay test and nothing is queued. With the setting on, the first stores false and queues one sequence, the second turns the stored value to true, and after the game that one sequence runs with save true. If P is raised while no game is active, the new branch is skipped and the existing queueing happens exactly as before, whatever the setting is.

The entry is removed just before the phase is presented, so a later raise in another game is held afresh. The weak spot is a runner that discards its queue: the entry would stay behind and swallow later raises of P during play. I should check whether the tutorial runner is ever cleared that way. I also use the two-argument queue call on it, which assumes it is probably the same class as the main runner.

Tests should pin down four things: with the setting off, a phase raised in play queues nothing; with it on, nothing opens until the game is inactive and the main runner is idle; repeated raises give one dialog with the combined save flag; and two different phases come out in the order they were raised.

@@ -11,6 +11,7 @@
 using com.torvinex.pangolin.model;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RewardHandler
@@ -20,6 +21,15 @@
     /// ignore this flag.
     /// </summary>
     public bool SuppressNotifications { get; set; }
+
+    /// <summary>
+    /// When true, tutorial phases raised during gameplay are held and shown once the game is over,
+    /// instead of being dropped. Off by default.
+    /// </summary>
+    public bool DeferTutorialPhases { get; set; }
+
+    // Phases waiting for the game to end, each with the save flag to show it with.
+    private readonly Dictionary<TutorialPhaseTemplate, bool> heldTutorialPhases = new Dictionary<TutorialPhaseTemplate, bool>();
 
     public App App { get; private set; }
 
@@ -86,7 +96,13 @@
             return;
         }
 
-		// A phase raised during gameplay is dropped, not deferred.
+        if(DeferTutorialPhases && App.Instance.IsGameActive)
+        {
+            HoldTutorialPhase(e.OnboardingFlowTemplate, e.TutorialPhaseTemplate, e.Save);
+            return;
+        }
+
+		// Unless DeferTutorialPhases is set, a phase raised during gameplay is dropped.
 		if(App.Instance.IsGameActive == false)
 		{
             App.Instance.TutorialSequenceRunner.QueueAppend<OnboardingFlowTemplate, TutorialPhaseTemplate, bool>(
@@ -145,6 +161,40 @@
         }
     }
 
+    private void HoldTutorialPhase(OnboardingFlowTemplate onboardingFlow, TutorialPhaseTemplate tutorialPhase, bool save)
+    {
+        // A phase that is already held is not queued twice, but a save asked for by any raise is kept.
+        bool heldSave;
+        if(heldTutorialPhases.TryGetValue(tutorialPhase, out heldSave))
+        {
+            heldTutorialPhases[tutorialPhase] = heldSave || save;
+            return;
+        }
+
+        heldTutorialPhases.Add(tutorialPhase, save);
+        App.Instance.TutorialSequenceRunner.QueueAppend<OnboardingFlowTemplate, TutorialPhaseTemplate>(OnHeldTutorialPhase_Sequence, onboardingFlow, tutorialPhase);
+    }
+
+    private IEnumerator OnHeldTutorialPhase_Sequence(OnboardingFlowTemplate onboardingFlow, TutorialPhaseTemplate tutorialPhase)
+    {
+        // Both conditions are checked together, so a game started while the main runner is still
+        // busy keeps the phase held.
+        while(App.Instance.IsGameActive || App.Instance.SequenceRunner.HasAnythingToDo())
+        {
+            yield return null;
+        }
+
+        // Released before it is shown, so a raise in a later game is held again.
+        bool save = heldTutorialPhases[tutorialPhase];
+        heldTutorialPhases.Remove(tutorialPhase);
+
+        IEnumerator phaseSequence = OnTutorialPhase_Sequence(onboardingFlow, tutorialPhase, save);
+        while(phaseSequence.MoveNext())
+        {
+            yield return phaseSequence.Current;
+        }
+    }
+
     private void OnChestAwarding(PlayerProfile.ChestAwardingEvent e)
     {
         // The chest view is inserted only when notifications aren't suppressed, the rewards would
